The area list and user command replies can only be built from arrays. Code that holds the areas or commands as a list or a query result has to convert them first. Both replies should also accept any sequence of their element type and fix its contents at construction. A null sequence must stay null, an empty one must stay empty, and callers passing arrays must see no difference.

The constructor of GetAreaListResponse that takes a header accepts only Area[], and its counterpart on GetUserCommandsResponse accepts only CustomCommand[]. Each passes the header to the base and assigns the array to Response. Service code often gathers results in a list or through a query, and neither converts to an array implicitly. A caller holding a List of Area therefore gets a compile error until it converts the list itself, although the reply needs nothing more than the elements in order.

I add a constructor beside each existing one that takes an IEnumerable of the element type. Widening the parameter of the present constructors would be shorter, but it would change their compiled signature and force a decision about arrays, which are kept by reference today. The comment in the area constructor says so outright: changes the caller makes to the array before serialization appear in the reply. Separate constructors leave that alone. Response keeps its array type, so the reply is still built around the same member, and I reuse the parameter names response and commands so that calls with named arguments keep working.

Overload choice is the main thing to get right. An argument typed as an array matches the array constructor exactly, so it still binds there. A bare null literal fits both, but an array converts implicitly to IEnumerable of its element type and not the other way round, so the compiler prefers the array version and the call stays unambiguous. Only an argument whose static type is not an array reaches the new path. That includes an array held in an IEnumerable variable, which is copied rather than shared.

Take a list holding areas a and b. Today, passing it does not compile; with the new constructor, Response is a two-element array with a and b in that order, and adding c to the list afterwards leaves the reply at two. An empty list gives a zero-length array. A null sequence variable gives a null Response, because I test for null before copying; the List constructor would otherwise throw, and the array path already lets null through. The copy covers the array only, so a change made to an Area object itself still shows. A lazy query runs once, during construction, so any exception it raises surfaces there and not later during serialization.

I spell out the System.Collections.Generic names, as the contract attributes here do with theirs, so no new import is needed. The header comment says every class has two constructors, which stops being true for these two, so it needs to mention the third. Tests should pin down element order, null against empty, independence from later changes to the source list, and that an array argument still yields the same reference in Response.

@@ -1,6 +1,7 @@
 /*
  * Defines the wrapped WCF message contracts that carry the replies of time zone, replication and
- * user service operations. Each class derives from SoWcfResponse and has two constructors: a
+ * user service operations. Each class derives from SoWcfResponse and has two constructors (the
+ * area list and user command replies add a third, which copies a sequence into the body array): a
  * parameterless one that leaves every field at its default, and one that hands a SoTimeZoneHeader
  * to the base constructor and, where the class declares it, stores a single result in the public
  * Response body member. Classes without a Response field put no body member of their own inside
@@ -211,6 +212,20 @@
             // to the array before serialization appear in the reply.
             this.Response = response;
         }
+        
+        /// <summary>
+        /// Accepts any sequence of areas, such as a list or a query, and copies it into a new array
+        /// in enumeration order. A null sequence leaves Response null, and an empty one gives a
+        /// zero-length array.
+        /// </summary>
+        public GetAreaListResponse(SoTimeZoneHeader timeZone, System.Collections.Generic.IEnumerable<Area> response) : 
+                base(timeZone) {
+            // Enumerates here, once, so later changes to the source collection do not reach the
+            // reply.
+            this.Response = response == null
+                ? null
+                : new System.Collections.Generic.List<Area>(response).ToArray();
+        }
     }
     
     [System.ServiceModel.MessageContractAttribute(WrapperName="GetSatelliteResponse", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped=true)]
@@ -454,6 +469,20 @@
                 base(timeZone) {
             this.Response = commands;
         }
+        
+        /// <summary>
+        /// Accepts any sequence of commands, such as a list or a query, and copies it into a new
+        /// array in enumeration order. A null sequence leaves Response null, and an empty one gives
+        /// a zero-length array.
+        /// </summary>
+        public GetUserCommandsResponse(SoTimeZoneHeader timeZone, System.Collections.Generic.IEnumerable<CustomCommand> commands) : 
+                base(timeZone) {
+            // Enumerates here, once, so later changes to the source collection do not reach the
+            // reply.
+            this.Response = commands == null
+                ? null
+                : new System.Collections.Generic.List<CustomCommand>(commands).ToArray();
+        }
     }
     
     [System.ServiceModel.MessageContractAttribute(WrapperName="ExecuteUserCommandResponse", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped=true)]
